The loading screen shows how far a scene load has got only through the length of the progress line, while its label keeps the same words throughout. Show the current percentage as a number after the loading text, so players can see that a slow load is still moving. A blank text should stay blank.

Today SetPercent does one thing: it scales _progress on x by value / 100. The label is written separately, once in InitChilds with the translated "Loading..." and again whenever SetText is called. Neither path knows about the other, so the number passed to SetPercent never reaches the text. On a long load a step of one or two percent is hard to notice on the line alone.

I want the class to compose the label itself. The scene loader already calls SetPercent(currentPercent), so the number arrives without any change there. Having the caller build the string and pass it to SetText would also work, but each caller would then have to know the current caption and its translation. Keeping the caption and the last percent as two fields lets either one change without losing the other. InitChilds should go through SetText too, otherwise the default caption would not be remembered.

With SetPercent(50), the line scales to 0.5 and the label still reads "Loading..." in the untranslated case; afterwards the line scales the same and the label reads "Loading... 50%". If SetText("Unpacking") follows, the label is "Unpacking" today and becomes "Unpacking 50%". Before any percent arrives there is no honest number to show, so InitChilds starts _percent at -1 and the caption stands alone. An empty or null caption is passed through as it is, because a caller who blanks the label probably wants it blank. I don't clamp: 120 already scales the line to 1.2, and the label should agree with the line.

SetPercent is probably called repeatedly with the same value during a load, so I rewrite the label only when the number changes, while the scale is still applied every time. SetPercent now needs _labelText as well as _progress, so its comment has to say that. Tests should pin the caption before the first percent, both call orders, a blank caption, and zero showing as "0%". Whether the longer text fits the label in every language still has to be checked on screen.

@@ -26,6 +26,10 @@
 
 		private GameObject _progressBar;
 
+		private string _caption;
+
+		private int _percent;
+
 		public SceneProgressLoader()
 		{
 		}
@@ -46,7 +50,9 @@
 			App.Core.GameObjectManager.GOManager.SetActive(this._content, true);
 			this._progress = new App.View.TKTiledSprite(App.Core.GameObjectManager.GOManager.GetChildByName(this._progressBar, "Line"));
 			this._labelText = new App.View.TKText(App.Core.GameObjectManager.GOManager.GetChildByName(this._progressBar, "Label"), false);
-			this._labelText.SetText(App.Localization.Lang.Transl("Loading..."), false);
+			// -1 means that no percent has been set yet, so the label shows the caption alone.
+			this._percent = -1;
+			this.SetText(App.Localization.Lang.Transl("Loading..."));
 			App.Core.GameObjectManager.GOManager.SetActive(this._bg, false);
 			App.Core.GameObjectManager.GOManager.SetActive(this._bgBlack, false);
 			App.Core.GameObjectManager.GOManager.SetActive(this._progressBar, false);
@@ -90,14 +96,27 @@
 
 		public void SetText(string text)
 		{
-			this._labelText.SetText(text, false);
+			this._caption = text;
+			this.UpdateLabel();
 		}
 
 		public void SetPercent(int value)
 		{
 			// There is no init check here, so call this only after InitChilds has created
-			// _progress. Value 50 scales the line to 0.5 on x.
+			// _progress and _labelText. Value 50 scales the line to 0.5 on x and adds "50%"
+			// to the label.
 			this._progress.Scale((float)value / 100f, 1.0);
+			if (this._percent != value)
+			{
+				this._percent = value;
+				this.UpdateLabel();
+			}
+		}
+
+		private void UpdateLabel()
+		{
+			bool showPercent = this._percent >= 0 && !string.IsNullOrEmpty(this._caption);
+			this._labelText.SetText(showPercent ? this._caption + " " + this._percent + "%" : this._caption, false);
 		}
 
 		public void ShowBlockScreen()
